A "General" number is shown without regard to the width of its cell. Only very large and very small values turn to the exponential form, so 1234.56789 in a narrow column keeps its full text and cannot be read properly. Such a number should use the room it has: round its decimals first, then go exponential, then fill with '#' when nothing fits, never showing a non-zero value as 0. Merged cells count their whole width. Widening a column on entry should agree with the text shown, allow for bold fonts, and refresh the column's other numbers.

The comment on GetExponentialFormatText promises that a number too long or too small for the cell is shown in the exponential form, but the body never looks at the cell. It compares the magnitude with 1e11 and 1e-9 and otherwise returns DisplayText. The width of the column plays no part, so the same text comes back for a column of 200 pixels and one of 20.

For a number this is worse than for a word. A word that is cut still looks cut, while a number that loses its last digits reads as a different number. The text box painting code takes its display text from this method, so the method is the right place to make the text fit, and its signature can stay as it is.

I keep the two existing limits as the first step. A number of 1e11 or more, or a non-zero one below 1e-9, still becomes "0.#####E+00" however wide the column is. If the resulting text fits, it is returned untouched, so a sheet whose columns are wide enough looks as it does today. Only a text that is too wide goes further.

The order after that is decimals first, then exponent. With 1234.56789 the decimals are the least important part, and "1234.57" is easier to read than "1.2E+03". When even the whole part is too wide, the exponential form is tried with five decimals down to none. If that fails as well, the cell is filled with '#', which says plainly that the column is too narrow. The painting code may have an overflow sign of its own; a row of '#' that already fits should pass through it unharmed, though that is still to be checked.

Two details keep the rounding honest. A non-zero number must not turn into 0, so the decimal loop stops once Math.Round gives zero: 0.3 in a cell one digit wide ends as '#', not as "0". And below 1e-4 the fixed form would spend its room on leading zeros, so those numbers go straight to the exponential form.

To make it concrete, assume a font where a digit, 'E', '+' and '#' each take 7 pixels and the decimal point takes 3. In a column of 50 pixels, 1234.56789 needs 66 pixels plus 4 of padding. Today the method returns "1234.56789" all the same. With the new lines 46.5 pixels are available, "1234.568" needs 52 and is refused, and "1234.57" needs 45 and is returned. The number 123456789012 gives "1.23457E+11" today, 73 pixels wide; in the same column it becomes "1.2E+11", at 45. At 20 pixels both end as "##".

The fitting is limited to ranges whose NumberFormat is "General". A currency or percentage format is a choice of the user, and rewriting it as a bare number would lose the sign or the scale. The caller probably asks only for General cells already, but the method does not check this itself, and until now it mattered only at the extreme magnitudes. Ranges without HasNumber return DisplayText exactly as before.

There is also the QueryRange event, whose comment says a handler can change the value of a cell before it is shown. DisplayText may then have nothing to do with ExcelRange.Number, and fitting the sheet's number would put the wrong value on screen. So I fit only when the text parses to the number within a relative difference of 1e-5, which leaves room for the six significant digits of the exponential form. Any other text is left alone.

Measuring is the expensive part. AdjustColumnWidth builds a TextBlock and measures it, which is fine once per entry but not for up to twenty-two candidates in every narrow cell being painted. Number texts use a handful of characters, so I keep the width of each character per font name, size and boldness, and add them up. Each one is measured as a run of ten and divided, because the desired size of a single character may be rounded to a whole pixel. The measured font size includes ZoomFactor, so the setter has to drop these widths before it repaints the cells.

AdjustColumnWidth has to agree with this, or a column just widened for a number might still lose a digit. For a General number it therefore uses the same sum of character widths and the same text as the cell. That also removes an oddity: it now measures the plain DisplayText, probably twelve digits for 123456789012, though the cell shows the shorter "1.23457E+11". Dates and other formats are still measured as a whole TextBlock. The width is stored in the sheet through a ceiling and a division by the zoom, so the fit test allows half a pixel for rounding.

The present TextBlock sets only the size and the family, so a bold number is measured in the normal weight and its column comes out too narrow. With fitting in place that error would become a visible loss of digits, so the shared measurement takes the weight from style.Font.Bold. As a result, a bold number or date now widens its column slightly further than before, which is the correct width.

The room of a cell is not always the width of one column. A number in a merged area can use all the columns of that area, so I add up the visible ones from MergeArea. A result of zero means everything is hidden, and the text is returned as it is. AdjustColumnWidth goes on comparing with the single column, as it does now; changing how merged cells grow is a separate question.

When a column grows because a value was entered, other numbers in it may have been rounded or filled with '#', and they now have more room. So after SetColumnWidth I repaint the used rows of that column with InvalidateCell, the call already made for conditional formats. Whether resizing a column by dragging prepares the cell texts again depends on the base grid; it probably does, but this needs a look in the running control.

Tests should pin the order of the forms for one number at shrinking widths: full text, fewer decimals, exponent, '#'. They should also cover 0.3 never becoming "0", a negative number with its sign counted, a currency cell staying as it is, a merged cell using its full width, and a wide column giving the same text as today. One more should enter a bold number, let the column widen, and check that the full text is then returned, at a zoom of 1 and at another zoom, since that ties the two measurements together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Syncfusion.UI.Xaml.CellGrid;
@@ -12,6 +13,7 @@
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Implementation;
 using Windows.UI.Core;
+using Windows.UI.Text;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
 
@@ -31,6 +33,22 @@
         private FillSeriesController fillSeriesController;
         private SpreadsheetCellRendererCollection cellRenderers;
         private double zoomFactor = 1d;
+
+        // The pixels a cell keeps free beside its text.
+        private const double CellTextPadding = 4d;
+
+        // A "General" number outside these limits is in the exponential form at any width.
+        private const double ExponentialUpperLimit = 1e11;
+        private const double ExponentialLowerLimit = 1e-9;
+
+        // A smaller number is not rounded to decimals: the leading zeros would take the room.
+        private const double RoundedLowerLimit = 1e-4;
+
+        private const int MaxRoundedDecimals = 14;
+        private const int MaxExponentialDecimals = 5;
+
+        // The widths of the characters of numbers at the current zoom, by font.
+        private readonly Dictionary<string, Dictionary<char, double>> numberCharWidths = new Dictionary<string, Dictionary<char, double>>();
 
         #endregion
 
@@ -174,6 +192,8 @@
                 if (zoomFactor == value)
                     return;
                 zoomFactor = value;
+                // The widths were measured at the font sizes of the previous zoom.
+                numberCharWidths.Clear();
                 if (Worksheet != null && Spreadsheet != null)
                 {
                     this.ResetHeightAndWidth(Worksheet);
@@ -332,7 +352,7 @@
         }
 
         /// <summary>
-        /// The text a cell shows.
+        /// The text a cell shows, before a "General" number is fitted to the width of the cell.
         /// </summary>
         internal string GetDisplayText(int rowIndex, int columnIndex)
         {
@@ -340,20 +360,106 @@
         }
 
         /// <summary>
-        /// The text of a "General" number: a number too long or too small for the cell is shown
-        /// in the exponential form.
+        /// The text of a "General" number: a very large or very small number is shown in the
+        /// exponential form. A text wider than the cell gives up decimals, then turns to the
+        /// exponential form, and is replaced by '#' when no form fits.
         /// </summary>
         internal string GetExponentialFormatText(SpreadsheetColumn column)
         {
             string text = column.DisplayText;
-            double number;
             if (column.ExcelRange == null || !column.ExcelRange.HasNumber)
                 return text;
-            number = column.ExcelRange.Number;
+            double number = column.ExcelRange.Number;
+            text = GetFullNumberText(number, text);
+            if (column.ExcelStyle == null || !IsGeneralNumber(column.ExcelRange) || !IsTextOfNumber(text, number))
+                return text;
+            return FitNumberText(number, text, GetCellWidth(column), column.ExcelStyle);
+        }
+
+        /// <summary>
+        /// Whether the cell holds a number in the "General" format; the text of any other format
+        /// is the choice of the user and is not rewritten.
+        /// </summary>
+        private static bool IsGeneralNumber(IRange range)
+        {
+            return range != null && range.HasNumber && string.Equals(range.NumberFormat, "General", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the text shows the number. A handler of QueryRange may have given the cell
+        /// another value, which must not be replaced by the number of the sheet.
+        /// </summary>
+        private static bool IsTextOfNumber(string text, double number)
+        {
+            double shown;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+                return false;
+            // The exponential form keeps six digits of the number.
+            return Math.Abs(shown - number) <= Math.Abs(number) * 1e-5;
+        }
+
+        /// <summary>
+        /// The text of a number in a cell that is wide enough for it.
+        /// </summary>
+        private static string GetFullNumberText(double number, string text)
+        {
             double magnitude = Math.Abs(number);
-            if (magnitude >= 1e11 || (magnitude > 0 && magnitude < 1e-9))
-                return number.ToString("0.#####E+00", CultureInfo.CurrentCulture);
+            if (magnitude >= ExponentialUpperLimit || (magnitude > 0 && magnitude < ExponentialLowerLimit))
+                return FormatExponential(number, MaxExponentialDecimals);
             return text;
+        }
+
+        private static string GetDecimalsFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('#', decimals) : "0";
+        }
+
+        private static string FormatRounded(double number, int decimals)
+        {
+            return number.ToString(GetDecimalsFormat(decimals), CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatExponential(double number, int decimals)
+        {
+            return number.ToString(GetDecimalsFormat(decimals) + "E+00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The most precise text of the number that fits the width of the cell.
+        /// </summary>
+        private string FitNumberText(double number, string text, double cellWidth, IStyle style)
+        {
+            // Hidden columns leave no width, and nothing to fit.
+            if (cellWidth <= 0)
+                return text;
+            // Half a pixel is allowed for the rounding of the widths stored in the sheet.
+            double available = cellWidth - CellTextPadding + 0.5;
+            if (MeasureNumberText(text, style) <= available)
+                return text;
+
+            double magnitude = Math.Abs(number);
+            if (magnitude >= RoundedLowerLimit && magnitude < ExponentialUpperLimit)
+            {
+                for (int decimals = MaxRoundedDecimals; decimals >= 0; decimals--)
+                {
+                    // A number that is not zero must not read as zero.
+                    if (Math.Round(number, decimals) == 0)
+                        break;
+                    string rounded = FormatRounded(number, decimals);
+                    if (MeasureNumberText(rounded, style) <= available)
+                        return rounded;
+                }
+            }
+
+            for (int decimals = MaxExponentialDecimals; decimals >= 0; decimals--)
+            {
+                string exponential = FormatExponential(number, decimals);
+                if (MeasureNumberText(exponential, style) <= available)
+                    return exponential;
+            }
+
+            int count = (int)(available / MeasureNumberText("#", style));
+            return new string('#', Math.Max(1, count));
         }
 
         #endregion
@@ -416,6 +522,24 @@
         }
 
         /// <summary>
+        /// The width of the cell in zoomed pixels; a merged cell has the width of all the visible
+        /// columns it covers.
+        /// </summary>
+        private double GetCellWidth(SpreadsheetColumn column)
+        {
+            IRange merged = column.ExcelRange.MergeArea;
+            int first = merged != null ? merged.Column : column.ColumnIndex;
+            int last = merged != null ? merged.LastColumn : column.ColumnIndex;
+            double width = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (!ColumnWidths.GetHidden(i))
+                    width += ColumnWidths[i];
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Fits the height of the row to its content, unless it was sized by hand.
         /// </summary>
         public void AutoFitRowHeight(int rowIndex)
@@ -435,14 +559,62 @@
             if (column == null || string.IsNullOrEmpty(displayText) || Worksheet == null || !hasNumber)
                 return;
             int columnIndex = column.ColumnIndex;
-            // The text is measured at the cell's font, 1.3 pixels a point, plus the cell padding.
-            var block = new TextBlock { Text = displayText, FontSize = style.Font.Size * 1.3 * ZoomFactor, FontFamily = new Windows.UI.Xaml.Media.FontFamily(style.Font.FontName) };
-            block.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            double textWidth = block.DesiredSize.Width + 4;
+            double textWidth;
+            // A "General" number is measured as it is when it is fitted to the cell, so the
+            // widened column shows all of it.
+            if (IsGeneralNumber(column.ExcelRange))
+                textWidth = MeasureNumberText(GetFullNumberText(column.ExcelRange.Number, displayText), style) + CellTextPadding;
+            else
+                textWidth = MeasureText(displayText, style) + CellTextPadding;
             if (textWidth <= ColumnWidths[columnIndex])
                 return;
             Worksheet.SetColumnWidthInPixels(columnIndex, (int)Math.Ceiling(textWidth / ZoomFactor));
             SetColumnWidth(columnIndex, columnIndex, textWidth);
+            InvalidateColumnNumbers(columnIndex);
+        }
+
+        /// <summary>
+        /// The width of a text at the cell's font, 1.3 pixels a point, in zoomed pixels.
+        /// </summary>
+        private double MeasureText(string text, IStyle style)
+        {
+            var block = new TextBlock
+            {
+                Text = text,
+                FontSize = style.Font.Size * 1.3 * ZoomFactor,
+                FontFamily = new Windows.UI.Xaml.Media.FontFamily(style.Font.FontName),
+                FontWeight = style.Font.Bold ? FontWeights.Bold : FontWeights.Normal
+            };
+            block.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// The width of the text of a number, added up from the widths of its few different
+        /// characters, so that painting a number does not measure a text block each time.
+        /// </summary>
+        private double MeasureNumberText(string text, IStyle style)
+        {
+            string font = style.Font.FontName + "|" + style.Font.Size.ToString(CultureInfo.InvariantCulture) + "|" + style.Font.Bold;
+            Dictionary<char, double> widths;
+            if (!numberCharWidths.TryGetValue(font, out widths))
+            {
+                widths = new Dictionary<char, double>();
+                numberCharWidths.Add(font, widths);
+            }
+            double total = 0;
+            foreach (char c in text)
+            {
+                double width;
+                if (!widths.TryGetValue(c, out width))
+                {
+                    // Ten are measured at once, as the size of one may be rounded to a whole pixel.
+                    width = MeasureText(new string(c, 10), style) / 10;
+                    widths.Add(c, width);
+                }
+                total += width;
+            }
+            return total;
         }
 
         #endregion
@@ -467,6 +639,19 @@
                     InvalidateCell(GridExcelHelper.ConvertExcelRangeToGridRange(address), false);
             }
             GridConditionalFormats = null;
+        }
+
+        /// <summary>
+        /// Repaints the used cells of a column whose width has changed, as its numbers are fitted
+        /// to the width.
+        /// </summary>
+        private void InvalidateColumnNumbers(int columnIndex)
+        {
+            IRange used = Worksheet.UsedRange;
+            if (used == null || used.Row < 1 || used.LastRow < used.Row)
+                return;
+            IRange cells = Worksheet.Range[used.Row, columnIndex, used.LastRow, columnIndex];
+            InvalidateCell(GridExcelHelper.ConvertExcelRangeToGridRange(cells), false);
         }
 
         /// <summary>
